The gang application panel lists applicants in whatever order the server's reply happens to have, so an officer with many pending applications has to scan every row to find the strongest candidates. Applicants should appear with the highest power first, and with the higher level first when power is equal. Applicants who match on both should keep a predictable order each time the list is loaded.

SetRequesetVO appends each GangRequestVo to requestList as it meets it, then sets HasApply from the count and returns the list. Nothing between the append and the return looks at what the entries contain, so the order is simply that of the incoming reply. Whoever reviews applications mostly wants to see the strong players first, and Power and Level are the entry's own measures of that. The need is therefore for an order chosen by the client, not a different set of entries.

I sort once, right after the loop that fills the list. GangController calls SetRequesetVO and then OnRequestView on this window, so a list already in order should reach the rows without any change on that side. Sorting when the view is built would also work, but then the returned list and the displayed one could disagree until the view is drawn. Keeping the order in requestList itself avoids having two versions of it. Asking the server for a sorted reply would touch the protocol for something that is purely a display matter.

The comparison goes by Power descending, then Level descending, then Id ascending. The last step matters because List.Sort is not stable: two applicants equal on both measures could otherwise swap places from one load to the next. I use CompareTo rather than subtraction, so a large difference cannot overflow and flip the sign. Power is probably a plain numeric type like the others, and CompareTo suits any of the usual ones. Only entries with the same Id, Power and Level still compare as equal, and for those the relative order hardly matters.

Take a reply with player 11 at Power 300 and Level 20, player 12 at Power 900 and Level 35, and player 13 at Power 900 and Level 40, in that order. Today requestList ends up as 11, 12, 13. With the sort it becomes 13, 12, 11: the two at 900 come ahead of 300, and Level decides between them. If players 21 and 20 arrive in that order with the same Power and Level, today they stay 21, 20, while the new order is always 20, 21, whichever came first in the reply.

HasApply depends only on requestList.Count, which sorting leaves alone, so the flag gets the same value as before. An empty list sorts to an empty list. The one thing a caller can notice is the order of the returned list, and GangController ignores that return value. Removing an applicant by id should not care about position either, and the remaining entries should stay in order afterwards. A test should pin down the three-player case, the tie on Power and Level with the ids arriving in both orders, and that HasApply is still true for a non-empty reply and false for an empty one.

@@ -85,10 +85,34 @@
                 GlobalData.GangDataMng.SetConquarType(requestVo.conquarCityTypes, application.memberStrongholdList);
                 requestList.Add(requestVo);
             }
+
+            // The reply's own order carries no meaning for the reader, so the strongest
+            // applicants are moved to the top here, before the view is built from the list.
+            requestList.Sort(CompareRequest);
         }
 
         GlobalData.GangDataMng.GetGangInfo().HasApply = requestList.Count > 0 ? true : false;
         return requestList;
+    }
+
+    // Orders applicants by Power, then by Level, larger values first. Equal applicants fall back to
+    // the player id: List.Sort is not stable, so they could otherwise swap places between replies.
+    private static int CompareRequest(GangRequestVo left, GangRequestVo right)
+    {
+        // right is compared with left so that the larger value comes first.
+        int result = right.Power.CompareTo(left.Power);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        result = right.Level.CompareTo(left.Level);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        return left.Id.CompareTo(right.Id);
     }
 
     public void DelRequestList(long playerId)
